When HTML layout carries leftover height onto extra pages, those pages are drawn without any begin-page or end-page event. Handlers cannot cancel there, change the bounds or pick the following page, and a next page chosen earlier is used again for every extra page. These pages should raise both events like any other, with cancel, replaced bounds and the chosen next page all respected.

The HTML path has a drain for height that no longer fits the next page. It draws slices of at most the client height on successive pages, and its own comment says it raises no events for them. A handler that stamps a header, counts pages or stops after a limit therefore misses exactly the pages a long slice spills onto. The line that moves on after each slice makes this worse. It reads endPageLayoutEventArgs.NextPage, yet nothing in the drain sets endPageLayoutEventArgs, so it still holds whatever the slice before the drain left there.

Take a client height of 800, a carry of 1000, enough shape left to fill it, and an end-page handler that has already picked page X. Today the first slice, 800 high, goes on X, because X is already the current page. The same stale arguments then name X again, so the remaining 200 is drawn at the top of X, over the first slice. The handler hears of neither. With events raised per slice, it gets a begin and an end call for the 800 slice and can name another page. If it names none, the default next page is used, and the 200 slice gets its own pair of calls.

I want the drain to follow the same protocol as a normal page: raise the begin event with the bounds by reference, draw only if it does not cancel, raise the end event, then read its Cancel. Clearing endPageLayoutEventArgs before each slice is what removes the stale page choice. I considered only resetting that variable after its first use. That would cure the overlap but leave handlers blind on these pages, which is the larger gap.

Cancelling needs care because the drain sits inside other loops. A plain break would leave the drain and fall into the code that follows it, so I return the layout result directly. If the begin event cancels, layoutState is still that of the last slice drawn, which is the right thing to report. No further page is fetched, and remainingHeight goes to zero first, because it is static and would otherwise leak into a later call. Replaced bounds need nothing extra: the carry drops by the height actually drawn, so a shorter slice just means another page, and one drawn taller than the carry takes it below zero and ends the drain. I leave alone the rule that the drain runs on the carry and not on layoutState.Finished, since changing when it ends is a separate question.

Handlers will now be called more often than before, which is the point, but one that counts calls will see higher numbers. Without handlers the raise helpers should leave the flag false, the bounds untouched and the arguments null, so the drawing should be the same; that deserves a test. Other tests should pin one begin and one end call per drained slice, a different next page chosen for each, and a cancel from either event on the first drained page. MetafileWidgetLayouter overrides FitBounds and MeasureHeight, and neither signature changes.

@@ -5,7 +5,7 @@
  * drawing the clipped widget. An end-page event may cancel or pick the next page, and the shape
  * bounds are then shifted down by the height drawn. The HTML variant splits pages at given
  * vertical offsets and keeps its progress in three static fields shared by every instance and
- * call.
+ * call. Pages it fills only with height carried over from a slice raise both events as well.
  */
 using System;
 using System.Drawing;
@@ -223,8 +223,9 @@
 				rectangleF = ShiftBounds(rectangleF, layoutState);
 				pdfPageBase = (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null) ? GetNextPage(pdfPageBase) : endPageLayoutEventArgs.NextPage;
 				// If the carry no longer fits the next page, it is drained here. The drain draws
-				// slices of at most the client height on successive pages and raises no events for
-				// them.
+				// slices of at most the client height on successive pages. Each of them raises the
+				// begin and end events, so a handler can cancel, replace the bounds or pick the
+				// next page here too.
 				if (currentOffset < pdfPageBase.GetClientSize().Height && previousHeight + remainingHeight > pdfPageBase.GetClientSize().Height)
 				{
 					remainingHeight += previousHeight - measuredHeight;
@@ -238,13 +239,28 @@
 						{
 							bounds = new RectangleF(0f, 0f, 0f, remainingHeight);
 						}
-						layoutState = CreateLayoutState(pdfPageBase, bounds, rectangleF, pdfLayoutParams);
+						flag = RaiseBeginPageLayout(pdfPageBase, ref bounds);
+						endPageLayoutEventArgs = null;
+						if (!flag)
+						{
+							layoutState = CreateLayoutState(pdfPageBase, bounds, rectangleF, pdfLayoutParams);
+							endPageLayoutEventArgs = RaiseEndPageLayout(layoutState);
+							flag = endPageLayoutEventArgs != null && endPageLayoutEventArgs.Cancel;
+						}
+						// A cancel ends the whole layout. The carry is static, so it is cleared to
+						// keep it out of later calls.
+						if (flag)
+						{
+							remainingHeight = 0f;
+							return GetLayoutResult(layoutState);
+						}
 						rectangleF.Y += layoutState.Bounds.Height;
 						rectangleF.Height -= layoutState.Bounds.Height;
 						remainingHeight -= layoutState.Bounds.Height;
 						// Rounding ends the drain when only a fractional residue below 0.5
 						// remains.
 						remainingHeight = (float)Math.Round(remainingHeight);
+						// Only a page chosen in this slice's own end event counts here.
 						pdfPageBase = (endPageLayoutEventArgs == null || endPageLayoutEventArgs.NextPage == null) ? GetNextPage(pdfPageBase) : endPageLayoutEventArgs.NextPage;
 					}
 					remainingHeight = 0f;
